Once the player scrolls or drags the map away from where it opened, there is no quick way back to the "I am here" marker. They must scroll back by hand. One key press should return the view to the marker, staying inside the normal scroll limits.

Right now, Start centres the camera on the previous scene's map spot, which ObjIamHere also marks. It clamps that spot into the def_min/def_max scroll range. After that, Update only ever moves the camera relative to where it already is. Keyboard axes add def_speed_kbd_scroll * Time.deltaTime * axis, and a left-button drag subtracts the mouse axes at def_speed_mouse_drag. Each axis is clamped separately before transform.position is set. Nothing in Update leads back to the starting view. On a large background the player can easily lose track of where they came from.

The marker already holds the exact spot, so I don't need to store the start position separately. When the key is pressed, Update can read ObjIamHere.transform.position and clamp it with the same four bounds Start uses. That gives the same camera position Start chose, with no duplicated state. I'll expose the key as a public KeyCode field, defaulting to Home, so it can be changed in the inspector. KeyCode.None switches the feature off. An input-manager button would need a new axis entry in project settings, which is outside this file.

The check goes after the keyboard and drag handling and before the single transform.position assignment. That way the jump wins over any scrolling in the same frame, and it is written in the same place as every other movement. Only x and y change, so the camera keeps its z. Because the position is clamped, a marker near the edge still leaves the whole view on the background. For example, if the background spans x -10..10 and the half width is 4, the range is -6..6. With the marker at x 8 and the camera dragged to x -5, the camera stays at -5 today. With the key, pressing Home moves it to 6, exactly where Start placed it. With a marker at x 2, it moves to 2. A drag in progress is left alone, since the button state is still held. The test should pin down that the recentred position equals the one Start computes, and that KeyCode.None does nothing.

@@ -34,6 +34,9 @@
 	
 	float def_speed_kbd_scroll = 7f;
 	float def_speed_mouse_drag = 13f;
+	
+	// Key that brings the camera back to the ObjIamHere marker. KeyCode.None turns it off.
+	public KeyCode KeyRecenterOnIamHere = KeyCode.Home;
 	
 	// Use this for initialization
 	void Start () 
@@ -208,6 +211,16 @@
 			}
 		}
 		
+		// The recenter key jumps back to the marker, clamped the same way as in Start, and
+		// overrides this frame's keyboard and drag scrolling.
+		if(KeyRecenterOnIamHere != KeyCode.None && Input.GetKeyDown(KeyRecenterOnIamHere))
+		{
+			Vector3 here_v3 = ObjIamHere.transform.position;
+			
+			translate_v3.x = Mathf.Clamp(here_v3.x, def_min_x_scroll_bound, def_max_x_scroll_bound);
+			translate_v3.y = Mathf.Clamp(here_v3.y, def_min_y_scroll_bound, def_max_y_scroll_bound);
+		}
+		
 		transform.position = translate_v3;
 	}
 
